The test helpers can open recordings, press keys and turn the mouse wheel, but they cannot click or drag with the mouse. Much of the doctor view is driven by the mouse: selecting a stretch of signal, marking an event or picking a point. None of that can be tested today. The helpers should also click, press, move and release a mouse button at a given point on a control, and drag between two points. The wheel should be able to turn at a chosen point. Existing calls must keep behaving exactly as they do now.

The helper class does two jobs. It writes small GDF recordings, and it drives the program's windows the way a user would. For input it has `Key`, `Press` and `Wheel`. `Key` looks up `Control`'s non-public `OnKeyDown` or `OnKeyUp` by reflection and invokes it on the form with a `KeyEventArgs`. `Wheel` does the same with `OnMouseWheel` and a `MouseEventArgs` whose button is `None`, click count 0, position fixed at (10, 10), and the given delta. The doctor view is already paged with `Wheel(gl, -120)`, so this reflection route clearly reaches the program's handlers.

What is missing is the rest of the mouse. A test cannot press a button at a point, move with the button held, release it, or click. Anything the doctor view does on a mouse press or a drag over the graph is out of reach. Examples include marking a span, choosing an event and placing a cursor. The wheel is also pinned to (10, 10), so a handler that zooms or scrolls around the pointer can only be tested at that one corner.

I want to solve this with the same mechanism the file already trusts, not a new one. Sending real window messages or moving the system cursor would depend on the platform and on focus. The key helper even notes that modifier bits are shaped the way Mono delivers them, so the tests run where real input is unreliable anyway. Calling the protected `On...` methods fires both the control's own overrides and any handlers that other classes attached to its events. That is what the program's code listens to.

The two existing reflection calls are identical apart from the method name and the argument. Before I add five more, I pull that pattern into one private helper, `Raise`. It takes the control, the method name and the event arguments. `Key` and `Wheel` then become one-line calls to it, and every mouse helper uses it too. `GetMethod` by name alone is safe for the methods I use, because `OnMouseDown`, `OnMouseMove`, `OnMouseUp`, `OnClick`, `OnMouseClick`, `OnMouseWheel`, `OnKeyDown` and `OnKeyUp` each have a single signature on `Control`. `Key` passes a `Form`, which is a `Control`, so its signature stays as it is.

The new helpers are `MouseDown`, `MouseMove` and `MouseUp`. Each takes a control, a point in that control's coordinates, and a button. Down and up default to the left button with a click count of 1. Move defaults to no button with a count of 0, which is a plain hover. A drag passes the held button explicitly, because handlers usually check `e.Button` during a move to tell a drag from a hover.

On top of these sit `Click` and `Drag`. `Click` presses, raises `OnClick` and `OnMouseClick` with the same arguments, then releases. That is probably the order a real click arrives in under Windows Forms, and it gives handlers on either event a chance to run. `Drag` presses at the start, makes `steps` moves along the straight line with the button held, and releases at the end. It does not raise `Click`. A handler that marks something on click would otherwise fire on every drag, and a test of a selection would then check two actions at once. A test that wants both can still call the pieces itself.

The intermediate points use integer arithmetic, `x0 + (x1 - x0) * i / steps`, and the same for y. Take `Drag(gl, 10, 20, 50, 20)` with the default four steps. It sends a press at (10, 20), moves at (20, 20), (30, 20), (40, 20) and (50, 20), and a release at (50, 20). The last move always lands exactly on the end point, because `i` reaches `steps` and the term becomes `x1 - x0`. A drag to the left, from 50 to 10, moves through 40, 30, 20 and 10. If `steps` is 0 or negative, the loop does not run and nothing is divided by it. The result is a press and a release with no move, which is harmless.

`Wheel` gains optional `x` and `y` parameters that default to 10 and 10. `Wheel(gl, -120)` compiles as before and still sends `MouseEventArgs(None, 0, 10, 10, -120)`, the same event it produces now. A test that cares where the wheel turns can now say so. The button and click count of the wheel event stay as they are.

The class summary says only that the class writes recordings and starts windows. I extend it to mention that it also delivers key and mouse input, so the summary stays true. Nothing else in the file changes. The GDF writer, the watchdog, `Start`, `Open`, `Choose` and `Doctor` keep their behaviour, and so do the existing tests.

The new helpers should be pinned down by the tests that use them. A drag across the doctor view's graph should produce whatever selection or event the view creates for that span. A click at a point should select whatever lies under it. In both cases `App.Errors` must stay empty afterwards, so a handler that throws on a synthetic mouse event shows up as a failure rather than passing silently.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Writes small GDF 2 recordings as GDFFile.readFile parses them, and starts the program's
-    /// windows as Program.Main joins them.
+    /// windows as Program.Main joins them, and sends those windows key and mouse input as
+    /// Windows Forms delivers it.
     /// </summary>
     public static class App
     {
@@ -142,6 +143,16 @@
         }
 
         /// <summary>
+        /// Calls one of a control's protected On... methods, which runs its own handling and
+        /// raises the event to whoever listens, as an arriving message would.
+        /// </summary>
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(c, new object[] { e });
+        }
+
+        /// <summary>
         /// Sends a key press (or release) to a form as Windows Forms delivers it.
         /// </summary>
         public static void Key(Form f, Keys k, bool up = false)
@@ -150,8 +161,7 @@
             if (!up && k == Keys.ShiftKey) k |= Keys.Shift;
             if (!up && k == Keys.ControlKey) k |= Keys.Control;
             if (!up && k == Keys.Menu) k |= Keys.Alt;
-            typeof(Control).GetMethod(up ? "OnKeyUp" : "OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(f, new object[] { new KeyEventArgs(k) });
+            Raise(f, up ? "OnKeyUp" : "OnKeyDown", new KeyEventArgs(k));
         }
 
         public static void Press(Form f, Keys k)
@@ -160,10 +170,55 @@
             Key(f, k, true);
         }
 
-        public static void Wheel(Control c, int delta)
-        {
-            typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) });
+        /// <summary>
+        /// Turns the mouse wheel over a control at (x, y), in the control's coordinates.
+        /// </summary>
+        public static void Wheel(Control c, int delta, int x = 10, int y = 10)
+        {
+            Raise(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
+        }
+
+        /// <summary>
+        /// Presses, moves or releases a mouse button over a control at (x, y), in the control's
+        /// coordinates. A move while a button is held carries that button, as during a drag.
+        /// </summary>
+        public static void MouseDown(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
+        {
+            Raise(c, "OnMouseDown", new MouseEventArgs(b, 1, x, y, 0));
+        }
+
+        public static void MouseMove(Control c, int x, int y, MouseButtons b = MouseButtons.None)
+        {
+            Raise(c, "OnMouseMove", new MouseEventArgs(b, 0, x, y, 0));
+        }
+
+        public static void MouseUp(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
+        {
+            Raise(c, "OnMouseUp", new MouseEventArgs(b, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// A click at (x, y): press, then Click and MouseClick, then release.
+        /// </summary>
+        public static void Click(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
+        {
+            MouseDown(c, x, y, b);
+            MouseEventArgs e = new MouseEventArgs(b, 1, x, y, 0);
+            Raise(c, "OnClick", e);
+            Raise(c, "OnMouseClick", e);
+            MouseUp(c, x, y, b);
+        }
+
+        /// <summary>
+        /// A drag from (x0, y0) to (x1, y1): press, steps moves along the straight line with the
+        /// button held (the last one at the end point), release. No Click is raised.
+        /// </summary>
+        public static void Drag(Control c, int x0, int y0, int x1, int y1, int steps = 4, MouseButtons b = MouseButtons.Left)
+        {
+            MouseDown(c, x0, y0, b);
+            for (int i = 1; i <= steps; i++)
+                MouseMove(c, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, b);
+            MouseUp(c, x1, y1, b);
         }
 
         /// <summary>
